Reading a form value as an enum or a Guid through the typed dictionary getter always returns the default today, even when the stored value is a valid member name, an enum number or well-formed Guid text. Typed reads should understand these common field types.

The generic vGet<T> unwraps a JValue and hands the raw value to Convert.ChangeType against the underlying target type. The only special case is bool from text. Convert.ChangeType cannot build an enum from a string or from a number. Form JSON brings numbers in as long and text as string, so both fail. Guid text fails the same way, because Convert.ChangeType cannot parse a string into a Guid. Each failure throws, the catch swallows it, and the caller quietly gets defaultValue. Take enum Status { Draft, Published }. Today both dict["status"] = JValue("published") and JValue(1L) give Status.Draft. A Guid string gives Guid.Empty.

I add two targeted branches next to the existing bool case and keep one conversion path. Rewriting everything around TypeConverter would also change how numbers and dates convert now, and I want those untouched. For an enum target, string text goes through the non-generic Enum.TryParse, ignoring case, to match the bool rule of accepting "TRUE". Anything else goes through Enum.ToObject, which takes the long in a JValue. Text that matches no member returns defaultValue directly. A non-integral value such as a double makes Enum.ToObject throw, and that falls into the existing catch. For Guid, only string values need help. A value already stored as a Guid is returned unchanged by Convert.ChangeType, so I leave that path alone. Both branches use the already computed target, so Status? and Guid? work too: unboxing a boxed Status or Guid into T = Nullable works.

Edge cases: Enum.TryParse also accepts numeric text such as "1" and comma-joined flag names. That is the documented behaviour and seems reasonable here. An enum value stored via vSet was already returned as is and still is. Apart from those two targets, nothing changes. The file header comment describes conversion, so it gains a short mention of the new reads.

Tests should pin down these results: "published" gives Published, JValue(1L) gives Published, "unknown" gives the supplied default, a Guid string gives the parsed Guid, and "not-a-guid" gives the default.

@@ -2,7 +2,8 @@
  * Reads and writes loosely typed form data in a string-keyed dictionary whose values may be
  * Newtonsoft JValue or JObject tokens. Every read goes through Find, which tries an exact key
  * first and then falls back to the first key that is equal ignoring case. JValue wrappers are
- * unwrapped to their raw value before text or type conversion. vGetJson and vToJson turn a nested
+ * unwrapped to their raw value before text or type conversion; typed reads also accept enum
+ * member names or numbers and Guid text. vGetJson and vToJson turn a nested
  * object or a JSON string into another dictionary of the same shape.
  */
 using Newtonsoft.Json;
@@ -44,6 +45,15 @@
             // Text "1" or "true" in any case gives true; any other text, such as "yes", gives
             // false instead of a conversion failure.
             if (target == typeof(bool) && value is string text) return (T)(object)(text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase));
+            if (target.IsEnum)
+            {
+                // Text is matched to a member name ignoring case, or read as a number; a whole
+                // number, such as the long held by a JValue, becomes the member with that value.
+                if (value is string name) return Enum.TryParse(target, name, true, out var member) ? (T)member : defaultValue;
+                return (T)Enum.ToObject(target, value);
+            }
+            // Guid text in any of the usual formats gives that Guid; other text gives defaultValue.
+            if (target == typeof(Guid) && value is string guidText) return Guid.TryParse(guidText, out var guid) ? (T)(object)guid : defaultValue;
             // Converts to the underlying type, so for int? the text "12" becomes 12; "abc" throws
             // and falls to the catch.
             return (T)Convert.ChangeType(value, target);
